The time progress bar only shows time passing. When a cycle fills, it holds at 100 and tells nobody, so whoever uses it as a refresh countdown has to run a separate timer alongside it. The two can drift apart, and there is no way to have the bar loop by itself. The bar should report each cycle that fills all the way. It should do this both as an event in markup and as a bindable command for view models. Callers should also be able to opt into starting the next cycle automatically. A cycle cut short by switching off or by a restart must report nothing. Without the opt-in, the bar behaves as it does today.

Today `Start` sets the duration of one shared `_animation` and calls `BeginAnimation(ValueProperty, _animation)`. `Stop` swaps in the zero-length `_stopAnimation` and sets `Value` to 0. The animation runs from 0 to 100 over `RefreshInterval` seconds, and the default fill behaviour holds it at 100. Nothing in the class ever learns that the fill finished. The animation's completion goes unobserved, and there is no event, command or property through which a caller could find out.

So a caller that wants "refresh every five seconds and show the countdown" has to keep its own timer. It toggles `BeginTrigger` true and then false to restart the bar, and hopes the two line up. The bar is the natural owner of that timing because it already knows the duration and when the cycle started. The missing piece is a notification, plus an optional way to roll straight into the next cycle.

The obvious hook is the timeline's `Completed` event. I could attach one handler to the shared `_animation` in the constructor, as the present code nearly suggests, but that cannot tell cycles apart. Every `BeginAnimation` call makes a new clock from the same timeline, and the handler only receives that clock. Suppose `Stop` or a fresh `Start` replaces a running clock, and that clock still reports completion. A handler on the shared timeline would then treat it as a real fill, and I would rather not depend on exactly when WPF stops ticking a replaced clock. I also considered checking `Value >= 100` in the handler. That breaks when `RefreshInterval` is lowered mid-cycle, because the new, shorter cycle may already be full when an old completion arrives.

The robust choice is a cycle number. A new int field `_cycle` moves on in every `Start` that actually begins an animation, and in every `Stop`. `Start` builds a new `DoubleAnimation` for each cycle, stores it in `_animation`, and attaches a lambda that captures that cycle's number. The completion handler ignores any number that is no longer current. A halted cycle and a superseded cycle can then never report, whatever the clock machinery does with them. Building a new animation per cycle costs almost nothing at refresh-interval rates. It also means the constructor no longer needs the zero-length `_animation` placeholder, so the constructor keeps only `_stopAnimation` and its comment has to change. The comment that says `Start` replaces the duration of `_animation` on each call would become false. `_animation` stays as a field, now holding the current cycle's animation.

In `Start`, I create the animation before taking the next cycle number. A negative `RefreshInterval` already makes the `Duration` constructor throw, and I do not want that throw to leave `_cycle` advanced with no animation behind it. The `IsOnOFF` guard stays as it is, so nothing about when a cycle starts changes. The comment about `From` being fixed at 0 and the 20-per-second example for an interval of 5 stays true.

`Stop` advances `_cycle` before it swaps in `_stopAnimation`. That makes the running cycle stale. Even if its clock later reports completion, the handler drops it, and turning `IsOnOFF` off never produces a spurious "filled" notification.

The handler `OnCycleCompleted(int cycle)` first returns if the number is stale or `IsOnOFF` is false. Otherwise it raises a bubbling routed event and then runs the bound command if `CanExecute` allows it. Both are needed. Markup and code-behind users want an event they can attach in XAML. `BeginTrigger` and `IsOnOFF` point to view-model binding, and those users need an `ICommand` dependency property instead. The command takes a null parameter. I am not adding a separate parameter property, because a refresh command has nothing to pass.

Automatic repetition comes last in the handler and is opt-in through a bool `AutoRepeat` property that defaults to false. With the default, a filled bar holds at 100 exactly as now, so existing users only gain the notification. When `AutoRepeat` is true, the handler calls `Start` again, but only if the cycle number is still the one that completed, `IsOnOFF` is still true, and `RefreshInterval` is above 0. The cycle-number check matters because an event handler or the command may have reacted to the fill by stopping the bar, or by restarting it through `BeginTrigger`. In that case `_cycle` has moved on, and starting again would throw away the caller's own restart.

The `RefreshInterval > 0` condition guards a real edge. With an interval of 0, the `Duration` is zero, the animation completes straight away, and repeating it would fill and report on every frame indefinitely. With that value the bar reports one completion and then holds, as it would without repetition. `AutoRepeat` gets no change callback, because it is read only when a cycle fills. Switching it on while the bar is already holding at 100 does nothing until the next cycle is started in the usual way. I say this in the property's comment, so nobody expects it to restart a finished bar.

Take an example with `RefreshInterval` at 5 and `IsOnOFF` true, where the caller flips `BeginTrigger` true then false. Today `Value` climbs by 20 a second, reaches 100 at five seconds and stays there, and no code anywhere is told. With the new lines and `AutoRepeat` false, the same happens, and at five seconds the routed event is raised once and the command runs once. With `AutoRepeat` true, the event and command fire at five seconds, `Value` drops back to 0 as the next cycle begins, and they fire again at ten seconds, and so on until `IsOnOFF` goes false.

A second example: the caller sets `IsOnOFF` to false at three seconds into a cycle. Today `Stop` resets `Value` to 0. After the change, it also moves `_cycle` on, so even if the abandoned clock completes later, nothing is raised and nothing repeats. Likewise, changing `RefreshInterval` from 5 to 2 mid-cycle starts a new cycle with a new number. Only that two-second cycle reports.

Beyond the fields, constructor, `Stop`, `Start` and the new handler, there are four more places to change. The file needs a `System.Windows.Input` import for `ICommand`. The two new dependency properties join the existing ones. The routed event and its CLR wrapper, registered with `EventManager.RegisterRoutedEvent` and bubbling strategy, go in a small region of their own. The header comment also gets a sentence on the new reporting and repetition. Its existing statement about `IsOnOFF` not starting the animation by itself, and the property comment on the default interval not raising the change callback, stay true, so I leave them.

Tests should pin down several things. An ordinary fill raises the event exactly once and executes the command once. A command whose `CanExecute` returns false is not run, though the event still fires. `Stop` partway through produces no event. A `RefreshInterval` change mid-cycle produces only the new cycle's completion. With `AutoRepeat` true, a second cycle begins after the first fills. An interval of 0 with `AutoRepeat` true reports once and does not loop. A handler that sets `IsOnOFF` false on completion prevents the automatic restart.

@@ -4,10 +4,14 @@
  * is true; turning IsOnOFF to false calls Stop, which resets Value to 0. Setting IsOnOFF to true
  * does not start the animation by itself, so a caller restarts a cycle by setting BeginTrigger to
  * true and then to false.
+ * Each time a cycle fills, the bar raises CycleCompleted and executes CycleCompletedCommand, so it
+ * can drive a periodic refresh. With AutoRepeat true it starts the next cycle itself instead of
+ * holding at 100; a cycle cut short by Stop or by a new Start reports nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace ObleMex.Control
@@ -17,7 +21,7 @@
         #region Field
 
         /// <summary>
-        /// animation
+        /// animation of the current cycle
         /// </summary>
         private DoubleAnimation _animation;
 
@@ -25,6 +29,11 @@
         /// stop animation
         /// </summary>
         private DoubleAnimation _stopAnimation;
+
+        /// <summary>
+        /// number of the current cycle; Start and Stop move it on so an older cycle cannot report
+        /// </summary>
+        private int _cycle;
 
         #endregion
 
@@ -32,9 +41,7 @@
         public TimeProgressBar()
         {
 
-            // Zero-length placeholders; Start replaces the duration of _animation on each call,
-            // and _stopAnimation keeps its zero length.
-            _animation = new DoubleAnimation(0, 100, new Duration(new TimeSpan(0)));
+            // Zero-length stop animation; Start builds a new _animation for each cycle.
             _stopAnimation = new DoubleAnimation(0, 0, new Duration(new TimeSpan(0)));
         }
         #endregion
@@ -43,6 +50,9 @@
 
         private void Stop()
         {
+            // Moving the cycle number on keeps the cycle being halted from reporting completion.
+            _cycle++;
+
             // Replacing the running animation with a 0-to-0 one halts it, and the animated value
             // then holds at 0 over the local value set next.
             BeginAnimation(ValueProperty, _stopAnimation);
@@ -54,9 +64,40 @@
             if (IsOnOFF)
             {
                 // From is fixed at 0, so each start begins from empty whatever Value shows; with
-                // RefreshInterval 5 the bar fills by 20 per second.
-                _animation.Duration = new Duration(TimeSpan.FromSeconds(RefreshInterval));
+                // RefreshInterval 5 the bar fills by 20 per second. Each cycle gets its own
+                // animation, tagged with its number, so its completion can be told apart.
+                _animation = new DoubleAnimation(0, 100, new Duration(TimeSpan.FromSeconds(RefreshInterval)));
+                int cycle = ++_cycle;
+                _animation.Completed += (sender, e) => OnCycleCompleted(cycle);
                 BeginAnimation(ValueProperty, _animation);
+            }
+        }
+
+        /// <summary>
+        /// cycle completed
+        /// </summary>
+        private void OnCycleCompleted(int cycle)
+        {
+            // A cycle cut short by Stop or replaced by a later Start has a stale number, and a bar
+            // switched off in the meantime reports nothing.
+            if (cycle != _cycle || !IsOnOFF)
+            {
+                return;
+            }
+
+            RaiseEvent(new RoutedEventArgs(CycleCompletedEvent, this));
+
+            ICommand command = CycleCompletedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            // A handler or the command may already have stopped or restarted the bar. A zero
+            // interval is never repeated, as it would fill again on every frame.
+            if (AutoRepeat && cycle == _cycle && IsOnOFF && RefreshInterval > 0)
+            {
+                Start();
             }
         }
 
@@ -142,6 +183,53 @@
             }
         }
 
+        /// <summary>
+        /// true  start the next cycle when one fills
+        /// false hold at 100 when a cycle fills
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return (bool)GetValue(AutoRepeatProperty); }
+            set { SetValue(AutoRepeatProperty, value); }
+        }
+
+        /// <summary>
+        /// Read only when a cycle fills, so turning it on does not restart a bar already held at 100.
+        /// </summary>
+        public static readonly DependencyProperty AutoRepeatProperty =
+           DependencyProperty.Register("AutoRepeat", typeof(bool),
+           typeof(TimeProgressBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// command executed with a null parameter each time a cycle fills
+        /// </summary>
+        public ICommand CycleCompletedCommand
+        {
+            get { return (ICommand)GetValue(CycleCompletedCommandProperty); }
+            set { SetValue(CycleCompletedCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CycleCompletedCommandProperty =
+           DependencyProperty.Register("CycleCompletedCommand", typeof(ICommand),
+           typeof(TimeProgressBar), new PropertyMetadata(null));
+
+        #endregion
+
+        #region Event
+
+        public static readonly RoutedEvent CycleCompletedEvent =
+            EventManager.RegisterRoutedEvent("CycleCompleted", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(TimeProgressBar));
+
+        /// <summary>
+        /// raised each time a cycle fills
+        /// </summary>
+        public event RoutedEventHandler CycleCompleted
+        {
+            add { AddHandler(CycleCompletedEvent, value); }
+            remove { RemoveHandler(CycleCompletedEvent, value); }
+        }
+
         #endregion
     }
 }
